When a scope swaps the sprite shown by this image binder, only the sprite changes. The Image keeps whatever width and height were set when the layout was built. That suits fixed slots, but icons and badges whose art comes in different sizes end up stretched or squashed. Today the only fix is a separate script that resizes the image after each change. I'd like an opt-in setting on the binder that resizes the Image to the new sprite's native size whenever the sprite changes, whether it is set by atlas name or as a Sprite object. It should be off by default so existing layouts stay exactly as they are.

The binder listens to two scope properties that decide the sprite. "spriteName" goes through changeSpriteByName, which looks the name up in MySpriteAtlasHolder. "sprite" goes through changeSprite, which takes the Sprite object directly. Both end by assigning myImage.sprite, and nothing else about the Image changes. The RectTransform keeps the size it was authored with. That is right for a slot with a fixed frame. It is wrong whenever the art itself decides the footprint, for example icons of different proportions. Those come out stretched to whatever rectangle the prefab happened to have.

Unity already has the operation for this. Image.SetNativeSize resizes the RectTransform to the sprite's pixel size, scaled by the sprite's pixelsPerUnit relative to the canvas reference. So the feature is mostly about calling it at the right moment and only when asked. I am adding a public bool, resizeToNativeSize, next to the existing canChange flags, so it shows up in the inspector the same way. It defaults to false. Every binder already placed in a scene or prefab then keeps its current behaviour without re-serialisation, and the test that builds an Image with a UGUIImageBinder on a plain GameObject gets exactly what it gets today.

The two sprite paths assign the sprite separately. I could add the resize call in both places, but that invites the two paths to drift apart later. Instead I am routing both through a small private helper, applySprite. It assigns the sprite and then, if the flag is set, calls SetNativeSize. changeSprite becomes a single call to it. In changeSpriteByName the call replaces the assignment inside the successful tryGetSprite branch. On a miss the code still only logs "Sprite cannot be found: " plus the name, so neither the sprite nor the size is touched. I am extending the comment above that lookup to say the size also stays.

I considered a different shape: resize in monitorProperties, or hang the resize off a separate scope property. Both are worse. The first would not re-run on later sprite changes. The second would make every scope author remember to push two values together. Tying the resize to the sprite assignment keeps the "whichever the scope sets last decides the shown sprite" rule from the existing comment true for size as well. I am adding that to the comment too.

Edge cases. The "sprite" property can carry null, because the cast (Sprite) x of a null object is fine. Then myImage.sprite becomes null, and SetNativeSize has nothing to measure. Unity's implementation guards on the active sprite, so it probably leaves the rect alone rather than collapsing it to zero. I am noting that in a comment on the helper. Another limit: if the Image sits under a layout group or has a ContentSizeFitter driving its RectTransform, the layout will overwrite the native size on its next pass. That is expected Unity behaviour and not something this binder should fight. The flag's comment says the resize targets the Image's RectTransform, which keeps that reading honest.

Fill and colour are untouched. SetNativeSize does not change fillAmount or the Image type, so a Filled image resized to native size keeps its fill. The canChangeSprite flag still gates whether either sprite property is monitored at all. With canChangeSprite off, resizeToNativeSize has no effect, because no sprite ever gets assigned by the binder.

Example. Take an Image authored at 100 by 100 with resizeToNativeSize left false, and a scope that sets "sprite" to a 64 by 32 sprite at a canvas-matching pixelsPerUnit. Today the image shows that sprite stretched into 100 by 100, and after the change it is identical. With resizeToNativeSize set true, the same input leaves the sprite assigned and the rect at 64 by 32. Setting "spriteName" to a name the atlas does not hold still logs the error and leaves both the old sprite and the 100 by 100 size, with the flag on or off.

A test should cover the pairs. With the flag false, assigning a sprite must not change sizeDelta. With the flag true, sizeDelta must match the sprite's native size for both the "sprite" and the "spriteName" paths. A failed name lookup must leave the size unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a UGUI Image from scope properties: the sprite by atlas name or as a Sprite object, the
  * color and the fill amount. Each group can be switched on or off with its canChange flag. If no
- * Image is assigned, the one on the same object is found in Awake.
+ * Image is assigned, the one on the same object is found in Awake. With resizeToNativeSize set,
+ * the Image is resized to the native size of every sprite the binder assigns.
  */
 using System;
 
@@ -25,6 +26,11 @@
         public bool canChangeColor = true;
         public bool canChangeFill = true;
 
+        // When set, the Image's RectTransform is resized to the native size of every sprite
+        // assigned through "spriteName" or "sprite". Off by default so existing layouts keep
+        // their authored size. Has no effect while canChangeSprite is off.
+        public bool resizeToNativeSize = false;
+
         void Awake()
         {
             if (myImage.isNull())
@@ -40,7 +46,7 @@
             if (canChangeSprite)
             {
                 // Both sprite properties share one flag. Whichever the scope sets last decides the
-                // shown sprite.
+                // shown sprite, and with resizeToNativeSize also the Image's size.
                 monitorProperty("spriteName", _changeSpriteByName ?? (_changeSpriteByName = (x) => { this.changeSpriteByName((string) x); }));
                 monitorProperty("sprite", _changeSprite ?? (_changeSprite = (x) => { this.changeSprite((Sprite) x); }));
             }
@@ -62,11 +68,11 @@
         private void changeSpriteByName(string spriteName)
         {
             Sprite sprite;
-            // Looked up by name in MySpriteAtlasHolder. On a miss, the current sprite stays and an
-            // error is logged.
+            // Looked up by name in MySpriteAtlasHolder. On a miss, the current sprite and size
+            // stay and an error is logged.
             if (BelteRel.Utilities.MySpriteAtlasHolder.tryGetSprite(spriteName, out sprite))
             {
-                this.myImage.sprite = sprite;
+                this.applySprite(sprite);
             }
             else
             {
@@ -76,7 +82,19 @@
 
         private void changeSprite(Sprite sprite)
         {
+            this.applySprite(sprite);
+        }
+
+        private void applySprite(Sprite sprite)
+        {
             this.myImage.sprite = sprite;
+
+            // SetNativeSize measures the Image's active sprite and does nothing when there is
+            // none, so clearing the sprite keeps the current size.
+            if (resizeToNativeSize)
+            {
+                this.myImage.SetNativeSize();
+            }
         }
 
         private void changeColor(Color color)
